On the generic (ICT-250) path of ChangePin, the same "mode|PPK|DPK|eMode" payload rule is copied into three flag branches. The hsmMode 2 reply rebuild is a long hand-rolled loop in the middle of the method. A flag outside 0 to 3 sends nothing to the device, but the caller still gets Error:-304, and only because the reply checks then crash on a null. The payload rule and the reply rebuild should each live in one place with unchanged output. An unsupported flag on that path should return Error:-104, as PAX and AF60S already do.

The generic pinpad section of ChangePin picks a message type from the flag: "2" for flag 0, "10" for flag 2 and "9" for flag 3. Each of those branches builds the request payload itself with the same if/else. For hsmMode 2 it writes "0" + "|" + PPK + "|" + DPK + "|" + eMode, and for anything else it writes iHsmMode + "|" + PPK + "|" + DPK + "|" + eMode. The three copies differ only in their indentation. The rule about sending mode 2 as "0" is explained in a comment on the first copy only. If that rule ever changes, all three blocks have to change in step, and nothing keeps them in step.

The second weakness is the flags the chain does not know. Flag 1 goes to getCardInfo and returns. Flags 0, 2 and 3 send a request. Any other value, such as 4, 7 or a negative number, falls out of the else-if chain without touching retstring, which is still null. The next statement is the reply check, retstring == "0" || retstring.Length < 4. The first half is false for null and the second throws a NullReferenceException. That is a SystemException, so the generic handler logs it and returns Error:-304. The comment above the check even says this is how unsupported flags end up. Nothing was sent to the device, so "-304" is misleading. It is the same code a caller gets for a garbled reply or a non-numeric hsmMode.

The PAX and AF60S branches already handle the same case explicitly. When iflag is 4 or more they return Error:-104 without calling their helpers. The generic path should refuse an unsupported flag the same way, with the same code and before any reply checks run. So I am adding a final else to the flag chain that sets retstring to "Error:-104" and returns it. That covers negative flags too, which the PAX and AF60S checks do not reject. On the generic path, though, a negative flag has never led to a request either, so rejecting it loses nothing.

For the payload I am adding a small private static helper, ict_BuildPinPayload(iHsmMode, PPK, DPK, eMode). It computes the mode field once, as 0 when iHsmMode is 2 and iHsmMode otherwise, then concatenates the same four parts with "|". The int is concatenated with a string literal exactly as the old else-branch did, so "0" + "|" and 0 + "|" both give "0|". The three flag branches keep their form_Req_Msg calls with their own message types and now differ only in that literal. The comment with the example moves onto the helper, where it describes every caller.

I am keeping the else-if shape of the chain rather than switching to a lookup from flag to message type. A table would read more neatly, but flag 1 does something entirely different and returns early, and the nested else-if layout is how this file writes such chains. Swapping the structure would make the change larger without making the behaviour any clearer. The real duplication is the payload building, and the helper removes all three copies of that.

The hsmMode 2 reply rebuild is the other block worth moving. After the status prefix is stripped with Substring(3), the current code splits on '|' and declares val, strTrack2, base64str and iTrack. It even sets iTrack to 0 twice. Then it walks the fields, adds a trailing "|" after each one and Base64-encodes the fifth field from its UTF-8 bytes. String concatenation inside the loop is wasteful, and the scattered locals hide how simple the rule is. I am moving this into ict_RebuildHsm2Reply(reply). It loops by index, encodes only index 4 (the old iTrack == 5, counted after the increment), appends every field followed by '|' into a StringBuilder and returns the result. StringBuilder and Encoding are both in System.Text, which the file already refers to by full name, so I do the same and need no new using.

The output has to match exactly, and I checked the edge cases against the old loop. Split never yields null elements, so the old local strTrack2 was never null and param[i] is not either. A reply with fewer than five fields gets no Base64 field at all, in both versions. A reply with more than five encodes only the fifth. The last field still gets its trailing "|". An empty remainder cannot happen, because the Length < 4 check ensures Substring(3) leaves at least one character. Even if it did, "" splits to one empty field and both versions give "|".

The status checks between sending and rebuilding stay inline and untouched. These are the "0"/too-short test giving Error:-110, passing through an "Error" reply, mapping a leading "0" to "Error:-" plus the next three characters, and rejecting a numeric prefix below 48. I considered moving them into a helper as well. But those checks contain the early returns that decide the caller's error codes, and keeping them next to the request makes the flow of codes easy to follow. A FormatException from Convert.ToInt32 on a non-numeric prefix still reaches the same catch and still gives Error:-304.

The comment above the reply checks claimed that unsupported flags arrive there with a null retstring. That is no longer true, so it goes. A null could now only come from form_Req_Msg itself. That would still fail the Length check and come back as Error:-304 as before, so I am not adding a guard for it in this change. The opening comment of the section gains a sentence saying that flag 1 reads card data and other flags are rejected with Error:-104. The file header, which describes the generic path, gets the same note, because callers see that difference.

Take the first example: a non-PAX, non-AF60S device with hsmMode "2", PPK "#", DPK "#", flag "0" and eMode "1". Today the payload is "0|#|#|1", sent with message type "2". With the helper it is the same "0|#|#|1". For hsmMode "3" and the same keys, both give "3|#|#|1". The "#" placeholder is copied into the payload unchanged in both, since the key checks only skip validation for it.

Now take a device reply of "123a|b|c|d|T" for hsmMode 2. The first character is "1", so the leading-"0" branch is skipped, and 123 is not below 48. Substring(3) leaves "a|b|c|d|T". The old loop and the new helper both return "a|b|c|d|" followed by the Base64 of the UTF-8 bytes of "T" and a final "|". For hsmMode 0 the rebuild is skipped in both, and the caller gets "a|b|c|d|T".

Finally, flag "4" with hsmMode "0" on the generic path. Today the chain sets nothing, retstring.Length throws, the message is logged and the caller gets Error:-304. After the change the new else returns Error:-104 straight away, and no exception is thrown or logged. A non-numeric flag is unaffected. Convert.ToInt32 throws before the device lookup and the result stays Error:-304. An hsmMode of 5 or more still reaches the Error:-118 branch, because the flag chain sits inside the iHsmMode < 5 block.

Callers reach ChangePin through the request routing, which passes the raw strings from the request. None of them depend on -304 meaning "unknown flag". The public signature, the message types and the payload format all stay as they are, so no device-side or routing code needs to change.

Tests should pin down several things. The payload string for hsmMode 2 and a non-2 mode, across flags 0, 2 and 3. The rebuilt reply for replies with four, five and six fields, including the trailing "|". Error:-104 for flags 4 and -1 on the generic device path, with form_Req_Msg never called. And Error:-304 for a non-numeric flag, exactly as before.

@@ -3,8 +3,9 @@
  * an "Error:-NNN" string. The method first clears the card fields held on the service instance,
  * then checks the key arguments and looks up the port and device name through readPortName. PAX
  * and AF60S devices are handed to their own helpers. Any other device gets a pipe-separated
- * request built here and sent through form_Req_Msg, and its reply is decoded. Every exception is
- * caught and turned into an error code, so callers always get a string back.
+ * request built here and sent through form_Req_Msg, and its reply is decoded. On that path a flag
+ * outside 0 to 3 is rejected with Error:-104, as on PAX and AF60S. Every exception is caught and
+ * turned into an error code, so callers always get a string back.
  */
 using System;
 using System.IO;
@@ -164,22 +165,13 @@
                 if (iHsmMode < 5)
                 {
                     // Any device name other than PAX or AF60S reaches this section. Each request
-                    // payload is "mode|PPK|DPK|eMode". The flag picks the message type: 0 sends
-                    // "2", 2 sends "10" and 3 sends "9".
+                    // payload is "mode|PPK|DPK|eMode", built by ict_BuildPinPayload. The flag
+                    // picks the message type: 0 sends "2", 2 sends "10" and 3 sends "9". Flag 1
+                    // reads card data, and any other flag is rejected with Error:-104.
                     String new_dt;
                     if (iflag == 0)
                     {
-                        // For hsmMode 2 the mode field is sent as "0". For example, hsmMode "2"
-                        // with eMode "1" gives "0|PPK|DPK|1", while hsmMode "3" gives
-                        // "3|PPK|DPK|1".
-                        if (iHsmMode == 2)
-                        {
-                            new_dt = "0" + "|" + PPK + "|" + DPK + "|" + eMode;
-                        }
-                        else
-                        {
-                            new_dt = iHsmMode + "|" + PPK + "|" + DPK + "|" + eMode;
-                        }
+                        new_dt = ict_BuildPinPayload(iHsmMode, PPK, DPK, eMode);
                         retstring = form_Req_Msg("2", new_dt, "");
                         
                     }
@@ -196,15 +188,7 @@
                         else
                             if (iflag == 2)
                             {
-                                if (iHsmMode == 2)
-                                {
-                                    new_dt = "0" + "|" + PPK + "|" + DPK + "|" + eMode;
-                                }
-                                else
-                                {
-                                    new_dt = iHsmMode + "|" + PPK + "|" + DPK + "|" + eMode;
-                                }
-
+                                new_dt = ict_BuildPinPayload(iHsmMode, PPK, DPK, eMode);
                                 retstring = form_Req_Msg("10", new_dt, "");
 
                                 
@@ -212,20 +196,17 @@
                             else
                                 if (iflag == 3)
                                 {
-                                    if (iHsmMode == 2)
-                                    {
-                                        new_dt = "0" + "|" + PPK + "|" + DPK + "|" + eMode;
-                                    }
-                                    else
-                                    {
-                                        new_dt = iHsmMode + "|" + PPK + "|" + DPK + "|" + eMode;
-                                    }
-
+                                    new_dt = ict_BuildPinPayload(iHsmMode, PPK, DPK, eMode);
                                     retstring = form_Req_Msg("9", new_dt, "");
 
                                 }
-                    // For any flag other than 0 to 3, retstring is still null at this point. The
-                    // Length check then throws, and the handler returns Error:-304.
+                                else
+                                {
+                                    // No ICT message type exists for this flag, so nothing is
+                                    // sent. PAX and AF60S return the same code for it.
+                                    retstring = "Error:-104";
+                                    return retstring;
+                                }
                     if (retstring == "0" || retstring.Length < 4)
                     {
                         retstring = "Error:-110";
@@ -257,36 +238,9 @@
                     // remain.
                     retstring = retstring.Substring(3);
                     
-                    if(iHsmMode == 2) 
-                    {
-                         // For hsmMode 2, the reply is rebuilt field by field. Every field gets a
-                         // trailing "|", including the last one.
-                         string[] param = retstring.Split('|');
-                        string val = null;
-                        string strTrack2 = null;
-                        string base64str = null;
-                        int iTrack = 0;
-                        iTrack = 0;
-                        string myString = "";
-            		    foreach (string s in param)
-                        {
-                            val = s;
-                            iTrack++;
-                            // Only the fifth field is Base64-encoded from its UTF-8 bytes. For
-                            // example, "a|b|c|d|T" becomes "a|b|c|d|<Base64 of T>|".
-                            if (iTrack == 5)        // TRACK DATA CASE
-                            {                                
-                                strTrack2 = val;
-                                base64str = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(strTrack2));
-                                myString = myString + base64str + "|";
-                            }
-                            else
-                            {
-                                 myString = myString + val + "|";
-                            }
-                            
-                        }
-                        retstring = myString;
+                    if (iHsmMode == 2)
+                    {
+                        retstring = ict_RebuildHsm2Reply(retstring);
                     }
                     
                         return retstring;
@@ -335,6 +289,37 @@
 
         }
          
+        // Builds the "mode|PPK|DPK|eMode" payload for ICT flags 0, 2 and 3. For hsmMode 2 the
+        // mode field is sent as "0". For example, hsmMode 2 with eMode "1" gives "0|PPK|DPK|1",
+        // while hsmMode 3 gives "3|PPK|DPK|1". A "#" key is copied through unchanged.
+        private static String ict_BuildPinPayload(int iHsmMode, String PPK, String DPK, String eMode)
+        {
+            int wireMode = (iHsmMode == 2) ? 0 : iHsmMode;
+            return wireMode + "|" + PPK + "|" + DPK + "|" + eMode;
+        }
+
+        // Rebuilds an hsmMode 2 reply, already stripped of its status prefix, field by field.
+        // Every field gets a trailing "|", including the last one, and only the fifth field is
+        // Base64-encoded from its UTF-8 bytes: "a|b|c|d|T" becomes "a|b|c|d|<Base64 of T>|".
+        private static String ict_RebuildHsm2Reply(String reply)
+        {
+            string[] param = reply.Split('|');
+            System.Text.StringBuilder rebuilt = new System.Text.StringBuilder();
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (i == 4)        // TRACK DATA CASE
+                {
+                    rebuilt.Append(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(param[i])));
+                }
+                else
+                {
+                    rebuilt.Append(param[i]);
+                }
+                rebuilt.Append('|');
+            }
+            return rebuilt.ToString();
+        }
+
         #endregion
     }
 
